The test data helper can only build tables where every cell holds a value, so no model test can check how DataTableToList, DataTableToObservableCollection, the reader constructor or cloning handle DBNull. Nullable columns are common in these tables, and a model that turns a missing date or number into 0 or a default date would go unnoticed. Binary columns are also not really compared: any byte array reads as its type name, so every row matches. The helper should let a test mark columns as nullable and get a row where those columns are null. It should also compare byte arrays by their contents.

Today `Table` reads a comma-separated spec such as "DQMC,FXBZB,changReason" or "ID:int,FXRQ:date". It creates one typed column per entry and then fills `rowCount` rows with values derived from the row index. Every cell gets a value. Nothing in the spec language can ask for DBNull, so `AssertLoadsAndClones` only ever sees fully populated rows.

That leaves a real gap. These models are loaded from database tables where many columns are nullable. The interesting behaviour of a loader is usually what it does when a cell is DBNull. It might skip it, map it to null, or throw. The same holds for a clone, which might turn null into a default. None of that can be exercised with the current helper.

The second weakness is in `Text`. It calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a `byte[]` that returns the type name "System.Byte[]". Row 0 of a bytes column holds {0, 7, 9} and row 1 holds {1, 7, 9}, but both sides of every comparison print as "System.Byte[]". The assertion in `AssertLoadsAndClones` passes even if the model loaded the wrong row's bytes.

For nulls I want the spec string itself to carry the information, so existing callers are untouched. A trailing '?' on an entry marks the column as nullable, as in "DQMC?" or "FXRQ:date?". I strip the '?' before splitting on ':', so the name and kind parse exactly as today, and I record the bare column name in a set. A spec with no '?' behaves exactly as before. The one-row call "DQMC,FXBZB,changReason" still gives a single row of DQMC1, FXBZB1, changReason1.

Where do the nulls go? Putting DBNull into the existing rows would be wrong. `AssertLoadsAndClones` deliberately clones row 1 so the copy is compared against real second-row values. If row 1 held nulls, that check would be weakened. So when at least one column is nullable, `Table` appends one extra row after the `rowCount` ordinary rows. In that row the nullable columns hold DBNull and every other column holds the usual value for index `rowCount`. With "ID:int,FXRQ:date?" and the default two rows, the table has three rows. Row 2 has ID 3 and FXRQ DBNull, while rows 0 and 1 are unchanged. Values for index `rowCount` stay valid as long as the date day stays within March, which any sensible row count does.

I considered a separate boolean parameter on `Table` that adds a null row. It would then have to say which columns are null. Either it nulls all of them, which breaks models with non-nullable int fields, or it takes a second list of names that duplicates the spec. The marker on the column entry keeps the type and the nullability in one place, which matches how the spec already works.

`AssertLoadsAndClones` needs little to benefit. Its per-row comparison already runs over every table row. `Text(DBNull.Value)` is the empty string, and so is `Text(null)`. A model that maps DBNull to null passes. A model that maps it to 0 or `DateTime.MinValue` fails with a clear mismatch between "" and "0", which is the point. I only update the comment there so it states that expectation.

Cloning also has to preserve nulls, so after the row 1 clone check I add a second one. If the last row index is greater than 1 and any checked column in that row holds DBNull, that row is cloned too. The copy must be a different object with the same text for every column. The `last > 1` condition avoids cloning row 1 twice. That matters when a caller passes `rowCount` 1 with nullable columns: the null row is then row 1, and the existing clone check already covers it. Columns in `notStored` are excluded from the DBNull test as well, since `columns` already leaves them out.

For byte arrays, `Text` now recognises a `byte[]` and returns `BitConverter.ToString(bytes)`. Row 0 of a bytes column therefore reads "00-07-09" and row 1 reads "01-07-09". A loader that mixes up rows or drops the array is now caught. `BitConverter` lives in `System`, which is already imported. An empty array prints as the empty string, the same as null. That is acceptable here because `Table` never generates an empty array. All other values still go through the invariant-culture conversion as before.

This sharpens existing tests. Any model test with a bytes column that silently passed before now checks real contents. If such a model copies bytes wrongly, the test will start failing, which is the intended effect. No check is loosened, and callers that never use '?' get identical tables.

Edge cases to keep in mind: a column name ending in '?' is not supported, but no such column name is plausible here. A spec where every column is nullable still gets an extra row, entirely DBNull. The `Except(notStored)` filter still applies, so a column like Password kept as a SecureString is never compared, even when it is null.

A test should pin down that "A:int?,B" with two rows produces three rows. Row 2 should have A as DBNull and B as "B3", and rows 0 and 1 should be unchanged. `Text(new byte[] { 1, 7, 9 })` should be "01-07-09". Model tests that add '?' to their nullable columns will then exercise both loading and cloning of nulls through `AssertLoadsAndClones`.

@@ -15,25 +15,42 @@
     internal static class TestData
     {
         /// <summary>
-        /// "名称[:类型],..." 类型为 int、short、byte、long、date、bytes, 默认 string; 第 i 行的值由 i 推出
+        /// "名称[:类型][?],..." 类型为 int、short、byte、long、date、bytes, 默认 string; 第 i 行的值由 i 推出;
+        /// 若有带 ? 的列, 则在 rowCount 行之后多出一行, 该行中带 ? 的列为 DBNull
         /// </summary>
         public static DataTable Table(string columns, int rowCount = 2)
         {
             DataTable table = new DataTable();
+            // Names of the columns marked with a trailing '?'; they hold DBNull in the extra row.
+            HashSet<string> nullable = new HashSet<string>();
             foreach (string column in columns.Split(','))
             {
-                // A spec without a type, such as "DQMC", becomes a string column.
-                string[] parts = column.Split(':');
+                // A spec without a type, such as "DQMC", becomes a string column, and a trailing
+                // '?', as in "DQMC?" or "FXRQ:date?", marks the column as nullable.
+                string spec = column.EndsWith("?", StringComparison.Ordinal) ? column.Substring(0, column.Length - 1) : column;
+                string[] parts = spec.Split(':');
+                if (spec.Length != column.Length)
+                {
+                    nullable.Add(parts[0]);
+                }
                 string kind = parts.Length > 1 ? parts[1] : "string";
                 table.Columns.Add(parts[0], kind == "int" ? typeof(int) : kind == "short" ? typeof(short) : kind == "byte" ? typeof(byte) : kind == "long" ? typeof(long)
                     : kind == "date" ? typeof(DateTime) : kind == "bytes" ? typeof(byte[]) : typeof(string));
             }
-            for (int i = 0; i < rowCount; i++)
+            // When some column is nullable, one row follows the rowCount ordinary rows. It holds
+            // DBNull in the nullable columns and the usual values of row rowCount elsewhere.
+            int total = nullable.Count > 0 ? rowCount + 1 : rowCount;
+            for (int i = 0; i < total; i++)
             {
                 DataRow row = table.NewRow();
                 foreach (DataColumn column in table.Columns)
                 {
                     Type type = column.DataType;
+                    if (i == rowCount && nullable.Contains(column.ColumnName))
+                    {
+                        row[column] = DBNull.Value;
+                        continue;
+                    }
                     // Row i, counting from 0, holds i + 1 for int, short and byte and (i + 1) *
                     // 1000 for long. Dates are 2021-03-(i + 1) 08:30, bytes are {i, 7, 9}, and
                     // strings are the column name plus i + 1. For example, row 1 of DQMC holds
@@ -66,13 +83,21 @@
 
         public static string Text(object value)
         {
+            // Byte arrays are compared by content, such as "00-07-09", rather than by their type
+            // name, which would make every array look alike.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
             // The invariant culture keeps numbers and dates comparable under any current culture.
             // Null and DBNull both become an empty string.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// 三种加载方式都得到表中的值, 克隆得到相等的另一个对象; 返回 DataTableToList 的结果
+        /// 三种加载方式都得到表中的值 (DBNull 须加载为 null), 克隆得到相等的另一个对象,
+        /// 含 DBNull 的最后一行也要克隆; 返回 DataTableToList 的结果
         /// </summary>
         public static List<T> AssertLoadsAndClones<T>(DataTable table, Func<DataTable, List<T>> toList, Func<DataTable, ObservableCollection<T>> toCollection,
             Func<DbDataReader, T> fromReader, Func<T, T> clone, Func<T, string, object> get, params string[] notStored) where T : class
@@ -82,7 +107,8 @@
             // SecureString.
             string[] columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Except(notStored).ToArray();
             // DataTableToList, DataTableToObservableCollection and the reader must all agree with
-            // the same table rows.
+            // the same table rows. A DBNull cell must load as null, since both read as an empty
+            // string while a default such as 0 does not.
             foreach (IList<T> loaded in new IList<T>[] { list, toCollection(table), Read(table, fromReader) })
             {
                 Assert.Equal(table.Rows.Count, loaded.Count);
@@ -102,6 +128,18 @@
             {
                 Assert.Equal(Text(get(list[1], column)), Text(get(copy, column)));
             }
+            // A later row that holds DBNull is cloned as well, so nulls must survive cloning
+            // instead of turning into defaults.
+            int last = list.Count - 1;
+            if (last > 1 && columns.Any(c => table.Rows[last][c] is DBNull))
+            {
+                T nullCopy = clone(list[last]);
+                Assert.NotSame(list[last], nullCopy);
+                foreach (string column in columns)
+                {
+                    Assert.Equal(Text(get(list[last], column)), Text(get(nullCopy, column)));
+                }
+            }
             return list;
         }
     }
